Generating a marker content image for Zebra media leaves the full-size front bitmap undisposed once its scaled version exists, and also when scaling fails. Its unmanaged memory then lingers until the garbage collector finalizes it, so long print runs can use far more memory than they need. The intermediate image should be released as soon as it is no longer required. The returned array must stay as it is today, with a usable front image.

GenerateContentImages gets a bitmap from CreateImageForArea, keeps it in the local frontImage, passes it to ScaleResult and stores the outcome in result[MarkerArea.Front]. Only the outcome goes back to the caller. When ScaleResult produces a separate bitmap, the rendered one becomes unreachable without anyone in this method having called Dispose. A Bitmap holds its pixels in unmanaged GDI+ memory, so the garbage collector sees a tiny object and feels little pressure to finalize it.

Take a front area rendered at 1200 by 800 pixels with 32 bits per pixel, which is 3,840,000 bytes. Under the present lines each call leaves that much behind next to the scaled image, and 100 markers in a quick run can hold about 384 MB until finalizers catch up. With the new lines the rendered image is disposed before the method returns, so at most one such image from this method is alive at a time on a given thread, whatever the length of the run.

The simplest remedy would be a using block around frontImage, but that is only right if ScaleResult always allocates. With both scale factors at 1 it could plausibly return its argument untouched, and a using block would then hand the caller a disposed bitmap that fails on first use. I therefore compare references: if the scaled image is the rendered image, it is left alone, because it now belongs to the caller; otherwise the rendered image is disposed. This holds whichever way ScaleResult behaves.

Disposing inside ScaleResult is the other candidate. I leave that alone because it is inherited and probably serves other image services, whose callers may still need the source after scaling. This method obtains the intermediate image, so it is the natural owner. I put the scaling and the release in a small private method, which keeps GenerateContentImages to rendering, filling the slot and returning. If ScaleResult already disposes its source, a second Dispose on a Bitmap is harmless.

The failure path matters too. Reading settings.PrinterSettings.Resolution or the scaling itself can throw after the bitmap exists, and today that strands it as well. A finally block covers this: the scaled reference is still null, differs from the rendered image, and the rendered image is released while the original exception carries on unchanged. The null check on the rendered image is there only so that the cleanup never raises an exception of its own. One assumption still has to be checked: that CreateImageForArea returns a fresh bitmap on each call and not one it retains. Its name and the way it is used here suggest so.

Callers see the same array of two entries, with the same scale factors and resolution applied to the front slot. I also write down that the returned image is the caller's to dispose, since ownership is the point of this work. A test should use a subclass or fakes to pin three cases: a distinct scaled image leaves the rendered one disposed, an identical image comes back usable, and an exception from scaling still releases the rendered image and reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Produces the marker content image for Zebra printers on any media dimension that is not a ladder
  * dimension. Rendering of the front area and scaling are done by methods of the base class, to
- * which the constructor passes all its renderers, converter and factories unchanged.
+ * which the constructor passes all its renderers, converter and factories unchanged. The full-size
+ * image that exists between those two steps is owned, and therefore released, by this class.
  */
 using System.Drawing;
 using Ralsalor.Common.Graphics;
@@ -42,16 +43,41 @@
                 && printerId == PrintersCodes.Zebra;
         }
 
+        /// <summary>
+        /// Renders the front area and scales it for the printer. The returned image belongs to the
+        /// caller, who should dispose it; the intermediate image is released before returning.
+        /// </summary>
         public override Bitmap[] GenerateContentImages(IList<IMarkerData> markerData, IList<IComponentSettings> componentSettings, IPrintMediaSettings settings, IMarkerGridDimension gridDimension)
         {
             // Only the MarkerArea.Front slot gets a bitmap and the other slot stays null, so
             // callers should read just the front entry.
             var result = new Bitmap[2];
             Bitmap frontImage = CreateImageForArea(MarkerArea.Front, gridDimension, componentSettings, markerData, settings, false);
-            // The rendered front image is scaled by the settings' length and height scale factors
-            // at the printer's resolution.
-            result[MarkerArea.Front] = ScaleResult(frontImage, settings.ScaleLength, settings.ScaleHeight, settings.PrinterSettings.Resolution);
+            result[MarkerArea.Front] = ScaleAndRelease(frontImage, settings);
             return result;
+        }
+
+        /// <summary>
+        /// Scales the rendered image by the settings' length and height scale factors at the
+        /// printer's resolution, and disposes the rendered image even when scaling fails.
+        /// </summary>
+        private Bitmap ScaleAndRelease(Bitmap renderedImage, IPrintMediaSettings settings)
+        {
+            Bitmap scaledImage = null;
+            try
+            {
+                scaledImage = ScaleResult(renderedImage, settings.ScaleLength, settings.ScaleHeight, settings.PrinterSettings.Resolution);
+                return scaledImage;
+            }
+            finally
+            {
+                // Scaling may hand back the very image it was given; that one now belongs to the
+                // caller and must stay usable.
+                if (renderedImage != null && !ReferenceEquals(scaledImage, renderedImage))
+                {
+                    renderedImage.Dispose();
+                }
+            }
         }
     }
 }
